Fatura288Business spells out the same field handling twice. Both report methods build their own list of detail prefixes ("historico" and "valorhistorico") and repeat the same nested loop to test each field name against it. Every field is read through the long `DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()` chain. The detail method also flips a `Validar` flag back and forth just to decide whether to write a row.

The class should keep one definition of what counts as a detail field, shared by both methods, and both loops should become short and plain. Every output must stay exactly as it is today: row order, the numbering in `ordemDetalhe`, upper-casing, the newline-joined instructions, and the exceptions for bad input. The duplication is a trap for the next person who adds a detail field and updates only one of the two lists.

Both public methods of Fatura288Business walk the "dados" table and decide, field by field, whether the field belongs to the detail rows. Each method builds its own `ArrayList Campos` with "historico" and "valorhistorico". Each then runs an inner loop over that list, lower-casing the field name and testing `StartsWith` against every entry to set `Validar`. OrganizarDadosFatura skips a field when `Validar` is true, and OrganizarDetalhes keeps it. The two prefix lists must match exactly for the split to be clean, and nothing ties them together except copy and paste.

On top of that, every access to a field goes through `DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()` or its "valorCampo" twin. In the header method that chain appears five times per iteration, and in the detail method four times. It hides the actual logic, which is small: classify the name, then either append, assign, remember or emit.

The detail method is the more awkward of the two. Inside the detail branch it reuses `Validar` for a second purpose. It sets it to false after storing a historico and to true after storing a valor, then tests `Validar.Equals(true)` to decide whether to write a row. That flag means "this was a valorhistorico", which is just the else branch of the prefix test. It also compares against `Campos[0].ToString()`, an index into an untyped list, to tell the two prefixes apart. And it checks `valor == null` right after assigning `valor` from `ToString()` on a DataRow cell. That cannot yield null: a string cell returns itself, and `DBNull.ToString()` returns an empty string. The guard is dead.

I want a single private static array of the detail prefixes and one predicate that lower-cases a name and reports whether it starts with any of them. I also want two tiny accessors that read `nomeCampo` and `valorCampo` from a DataRow as strings. Both methods then iterate with `foreach (DataRow Linha in DadosXml.Tables["dados"].Rows)` and work with a local `Nome`. I prefer a `string[]` to keeping the ArrayList. The list is fixed, typed access removes the `.ToString()` calls on its entries, and once both ArrayLists go, `using System.Collections` has no remaining use in the file, so I drop it.

I considered merging the two methods into a single pass that fills both tables. The callers call them separately, though, and one entry point even uses only OrganizarDadosFatura. Tests build each ReportDataSource independently by name. So the two public methods stay as they are, each returning its own source with the same `Name` and `TableName`. Only their insides get shorter.

Ordering has to be preserved exactly, because the detail rows depend on it. The `foreach` over `DataRowCollection` enumerates in index order, the same order as the current `for (int I = 0; ...)`. The predicate returns true on the first matching prefix instead of testing every entry. For a boolean "any match" that gives the same answer. Lower-casing stays the same culture-sensitive `ToLower()` call as today, applied to the name only, while the prefixes are already lowercase literals.

In the header method I keep the existing nesting so most of the body stays recognisable. `if (Validar == false)` becomes `if (!EhCampoDetalhe(Nome))`. The instruction test becomes `Nome.ToLower().StartsWith("instrucao")`, and the append uses `ValorCampo(Linha)`. The catch-all branch becomes `Row[Nome] = ValorCampo(Linha)`. That still indexes the row by the original, un-lowered name, so a name that is not a Fatura288 column still throws from the DataRow indexer, just as the comment there says.

In the detail method the prefix test against `CamposDetalhe[0]` stores the historico text and does nothing else. The else branch stores the valor and directly builds and adds the row. The row-writing lines move from the `if (Validar.Equals(true))` block into that else. They already sit at the right indentation, so only the opening lines change, and the brace that used to close the flag test now closes the else. `Boolean Validar` disappears from this method. The up-front `DataRow Row = DtFatura288.NewRow();` becomes a plain declaration: that first row was never added to the table, and every use of `Row` is preceded by a fresh `NewRow()`.

Consider one input: historico1=Tarifa, valorhistorico1=10,00, instrucao1=Nao receber, instrucao2=Cobrar multa, historico2=Juros, valorhistorico2=1,50. Today the header row gets `instrucoes` equal to "Nao receber\nCobrar multa" and ignores the four detail fields. The detail table gets (1, TARIFA, 10,00) and (2, JUROS, 1,50). After the refactor, `EhCampoDetalhe` rejects the two instrucao names and accepts the four others, so the header row is the same. In the detail loop, historico1 stores "Tarifa". valorhistorico1 takes the else branch, bumps `Indice` to 1 and adds (1, TARIFA, 10,00). The second pair adds (2, JUROS, 1,50). Same rows, same order, same numbering.

A less tidy input is historico1=Tarifa, valorhistorico1=10,00, valorhistorico2=2,00. Today the second value reuses the still-stored "Tarifa" and yields (2, TARIFA, 2,00), because `historico` is an instance field that is never cleared. The refactor keeps that: the else branch reads the same field. If a valorhistorico arrives before any historico on a fresh instance, `historico.ToUpper()` throws a NullReferenceException today, and it still does. The field, its documentation and that behaviour are left alone. Changing them is a separate decision, not a refactor.

A name that is not exactly a prefix, such as "historicoXYZ", is still a detail historico, because `StartsWith` with "historico" accepts it. "ValorHistorico3" in mixed case still counts as a value because only the name is lowered. A name like "valor" alone matches neither prefix and, in the header method, falls through to the column assignment as before.

Edge cases around the table itself behave the same. A missing "dados" table gives a null from `Tables["dados"]`, and dereferencing `.Rows` throws just as `.Rows.Count` did. An empty table produces one empty header row and an empty detail table, as now. The `Row["instrucoes"].Equals("")` check and its `+=` concatenation are untouched, so whatever default the Fatura288 column carries behaves as before.

The comments inside both methods need a look. The header comment about names starting with either prefix being left to OrganizarDetalhes moves to the new prefix test and stays true. The comment that only the input name is lowered now belongs to the predicate's own description, since the lowering happens there. The comment in the detail else branch still holds: only valorhistorico reaches it, and it closes a row paired with the latest historico. The top-of-file description and the `historico` field doc are still accurate.

For tests, the existing ones that build both sources from one request should keep passing unchanged, including the count of three detail rows. I would pin down a few more behaviours with cases. Mixed-case names should be split between header and details exactly as before. Two consecutive valorhistorico entries should repeat the earlier text. Instructions should be joined with "\n" in input order. And a second OrganizarDetalhes call on the same instance should still restart `ordemDetalhe` at 1, while the leftover historico stays carried over.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Collections;
 using Relatorios.Model;
 using Microsoft.Reporting.WinForms;
 
@@ -27,6 +26,46 @@
         private string historico;
         private string valor;
 
+        /// <summary>
+        /// Name prefixes of the fields that make up the detail rows, in lowercase. The first entry
+        /// is the historico text; any other match is its value. OrganizarDadosFatura skips these
+        /// fields and OrganizarDetalhes reads only them.
+        /// </summary>
+        private static readonly string[] CamposDetalhe = { "historico", "valorhistorico" };
+
+        /*
+         * Retorna o nome do campo de uma linha da tabela dados
+         */
+        private static string NomeCampo(DataRow Linha)
+        {
+            return Linha["nomeCampo"].ToString();
+        }
+
+        /*
+         * Retorna o valor do campo de uma linha da tabela dados
+         */
+        private static string ValorCampo(DataRow Linha)
+        {
+            return Linha["valorCampo"].ToString();
+        }
+
+        /*
+         * Verifica se o campo pertence aos detalhes. Os prefixos já estão em minúsculas, então só o
+         * nome recebido é convertido.
+         */
+        private static bool EhCampoDetalhe(string Nome)
+        {
+            string NomeMinusculo = Nome.ToLower();
+            foreach (string Prefixo in CamposDetalhe)
+            {
+                if (NomeMinusculo.StartsWith(Prefixo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /*
          * Metodo para organizar os dados
          */
@@ -36,41 +75,29 @@
             DataTable DtFatura288 = ObjectToDataTable.CreateDataTable(typeof(Fatura288));
             DtFatura288.TableName = "Fatura288";
             DataRow Row = DtFatura288.NewRow();
-            ArrayList Campos = new ArrayList();
-            Campos.Add("historico");
-            Campos.Add("valorhistorico");
 
             //percorrer pelo xml
-            Boolean Validar;
-            for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
+            foreach (DataRow Linha in DadosXml.Tables["dados"].Rows)
             {
-                Validar = false;
-                for (int K = 0; K < Campos.Count; K++)
-                {
-                    // The Campos entries are already lowercase literals, so only the input name is
-                    // lowered. A name starting with either prefix is left to OrganizarDetalhes.
-                    if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower().StartsWith(Campos[K].ToString()))
-                    {
-                        Validar = true;
-                    }
-                }
-                if (Validar == false)
+                string Nome = NomeCampo(Linha);
+                // A name starting with either detail prefix is left to OrganizarDetalhes.
+                if (!EhCampoDetalhe(Nome))
                 {
                     //validar se ja tem instrução
-                    if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower().StartsWith("instrucao"))
+                    if (Nome.ToLower().StartsWith("instrucao"))
                     {
                         if (!Row["instrucoes"].Equals(""))
                         {
                             //inserir quebra de linha
                             Row["instrucoes"] += "\n";
                         }
-                        Row["instrucoes"] += DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
+                        Row["instrucoes"] += ValorCampo(Linha);
                     }
                     else
                     {
                         // Any other name must be a column of the Fatura288 table; otherwise the
                         // DataRow indexer throws.
-                        Row[DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
+                        Row[Nome] = ValorCampo(Linha);
                     }
                 }
             }
@@ -88,54 +115,33 @@
             ReportDataSource ReportDataSource = new ReportDataSource();
             DataTable DtFatura288 = ObjectToDataTable.CreateDataTable(typeof(Fatura288Detalhes));
             DtFatura288.TableName = "Fatura288Detalhes";
-            DataRow Row = DtFatura288.NewRow();
-            ArrayList Campos = new ArrayList();
-            Campos.Add("historico");
-            Campos.Add("valorhistorico");
+            DataRow Row;
 
-            Boolean Validar;
             // This is a running 1-based sequence that counts the detail rows written and goes into
             // ordemDetalhe.
             int Indice = 0;
-            for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
+            foreach (DataRow Linha in DadosXml.Tables["dados"].Rows)
             {
-                Validar = false;
-                for (int K = 0; K < Campos.Count; K++)
-                {
-                    if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower().StartsWith(Campos[K].ToString()))
-                    {
-                        Validar = true;
-                    }
-                }
-                if (Validar == true)
+                string Nome = NomeCampo(Linha);
+                if (EhCampoDetalhe(Nome))
                 {
                     // Example: historico1=Tarifa, valorhistorico1=10,00, historico2=Juros,
                     // valorhistorico2=1,50 gives rows (1, TARIFA, 10,00) and (2, JUROS, 1,50). The
                     // text is upper-cased but the value keeps its case.
-                    if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower().StartsWith(Campos[0].ToString()))
+                    if (Nome.ToLower().StartsWith(CamposDetalhe[0]))
                     {
-                        historico = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
-                        Validar = false;
+                        historico = ValorCampo(Linha);
                     }
                     else
                     {
                         // The only other prefix that can reach this branch is valorhistorico. It
                         // closes a detail row and pairs the value with the latest historico, so
                         // two values in a row repeat the same text.
-                        valor = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
-                        Validar = true;
-
-                    }
-                    if (Validar.Equals(true))
-                    {
+                        valor = ValorCampo(Linha);
                         Indice = Indice + 1;
                         Row = DtFatura288.NewRow();
                         Row["ordemDetalhe"] = Indice;
                         Row["historico"] = historico.ToUpper();
-                        if (valor == null)
-                        {
-                            valor = "";
-                        }
                         Row["valorHistorico"] = valor;
                         DtFatura288.Rows.Add(Row);
                     }
